The demo data only invents attendance for the last 30 days, so the closed months that the statistics screens show stay almost empty. The inscription dates are spread out precisely so that those months have data. The attendance it does invent also ignores each client's situation. Someone who owes three months trains as often as someone who is up to date. The inactive client still pays the current month. Every weekday looks the same, and visit times fall anywhere between 6 and 20 h.

The demo should cover roughly three months of visits that match each client's story, so the gym looks believable when shown.

The loader fills an empty store with 24 clients. Their inscriptions are spread over the last few months, and each gets a payment history that matches how many months they owe. The last block then invents visits. That block starts at 30 days back and walks down to a cutoff, which is 12 days back for clients 5 and 11 and today for everyone else. Each day, a visit happens with probability ritmo out of 7, at a uniformly random hour from 6 to 20. The comment above the inscription logic says plainly that the closed months of the statistics and the debtor view need data. The payments respect that, but the attendance never reaches further back than one month, so any previous-month attendance figure comes out nearly empty.

The second weakness is that attendance and payments do not tell the same story. Client 20 owes three months, yet still visits at 3 out of 7 in the current month. Client 22 is the only inactive one, with Activo false. His debe falls to the default 0, so the payment loop runs from his inscription month up to mesActual. With atras 22 % 7 = 1, he pays last month and also the current one, because 22 % 4 is 2 and the pending-month skip does not apply. An inactive client with a payment for this month is exactly the kind of thing that looks wrong in a demo.

I want to keep the shape of the loader and make three things consistent: the window, the client's standing, and the rhythm of the week. I will add a private constant, DiasDeAsistencia = 90, and start the attendance loop there instead of at the literal 30. Ninety days reaches into the two or three closed months before the current one. Clients inscribed more recently are still trimmed by the existing dia < inscripcion check. I prefer a fixed window over starting at each client's inscription. Visits are registered one at a time through RegistrarAsistencia, and clients can go back up to six months plus ten days. A window of about three months keeps the load bounded while still filling the months that matter.

For client standing, I compute two values per client before anything is saved. The first is a bool activo, taken from the same i != 22 rule the object initializer already uses. The initializer switches to Activo = activo, so the stored value does not change. The second is ultimoDiaQueVino. For an active client it is hoy. For the inactive one it is the day before the first day of the month after his inscription, which is the last day of his inscription month. He signed up, trained that month, and left. The attendance loop then skips any day after ultimoDiaQueVino, next to the existing inscription check.

Next to the payments I compute ultimoMesPagado. It is mesActual.Sumar(-debe) for active clients, which is exactly the bound the loop uses today, and Periodo.De(inscripcion) for the inactive one. The payment loop runs up to that value instead. For every active client the bound is identical to now. For client 22 the loop stops after his inscription month, so he no longer pays the current month. The Zelle advance for clients 1 and 9 sits outside that loop and does not change.

The same ultimoMesPagado drives the decline in attendance for debtors. For each candidate day I count how many periods lie between ultimoMesPagado.Siguiente() and Periodo.De(dia), both included, by stepping with Siguiente and comparing with <=. That is the same way the payment loop already walks periods, so I don't need a difference operation that I'm not sure exists on Periodo. Each such month takes one point off the day's ritmo, with a floor at zero via Math.Max. For an up-to-date client, ultimoMesPagado is mesActual, its successor is already past any day in the window, and the count is 0, so nothing changes for them. Clients with i % 4 == 1 who skip the current month before the cutoff are not penalised either. That skip happens inside the payment loop, not in ultimoMesPagado, which matches the idea that they are pending rather than in debt.

Take client 20. His ritmo is 3 + 20 % 4 = 3, he owes three months, and he was inscribed six months back. Today he has a 3-in-7 chance every day of the last 30, current month included. With the new lines, ultimoMesPagado is mesActual.Sumar(-3). A weekday in the month three back keeps ritmo 3. The month two back counts one unpaid month and gives 2. Last month gives 1. The current month gives 0, so he fades out and has stopped coming entirely by now. Client 6 has ritmo 3 + 2 = 5 and owes two months. He drops to 4 last month and 3 in the current month.

For the week, I derive ritmoDelDia from dia.DayOfWeek before the debt penalty. Saturday halves the rhythm and Sunday quarters it, using integer division. With ritmo values from 3 to 6, Saturday gives 1 to 3 and Sunday gives 0 or 1. Clients with ritmo 0, those with i % 5 == 2, still never come, because every division and subtraction keeps them at 0. The comment about ritmo out of 7 moves to ritmoDelDia, since that is the number the draw now compares against.

For the hour, each client draws a turno once, before the loop: 6, 10 or 17. Four visits in five fall at turno plus 0 to 2 hours, so 6 to 8, 10 to 12 or 17 to 19. The fifth keeps the old uniform draw from 6 to 20. Every hour therefore stays inside the range the old code produced, and TimeOnly never sees an invalid value. Any hourly chart now shows peaks instead of a flat line. The check that skips times later than gym.Ahora stays exactly as it is.

Client 22 deserves an honest note. His ritmo is already 0, because 22 % 5 == 2, so the ultimoDiaQueVino cutoff changes none of his visits today. It guards the rule if the inactive index or the rhythms are ever changed. For him the visible fix is the payment, not the attendance. Clients 5 and 11 keep their empty last 11 days. hastaDiasAtras is untouched, and I adjust its comment so it refers to DiasDeAsistencia instead of 30.

The extra draws shift the Random sequence. These are the turno draws, the hour-mode draws, and the draws for the days between 31 and 90 back that now get compared. All sample values after the first client will therefore differ from today's, but the seed stays 7, so every run still produces the same data. The loader still does nothing if the store already has clients, so existing databases are not touched. Cargar keeps its signature, so the startup call that passes the service works unchanged. I also extend the comment near the top listing the kinds of clients, so that it mentions the one who left.

A test over a fresh store with a fixed Hoy should check several things. No Asistencia for client 22 falls after the last day of his inscription month, and he has no Pago for mesActual. Client 20 has no visits in the current month. The earliest visit for any client is no more than 90 days before Hoy and never before FechaInscripcion. No visit is later than Ahora. Across all clients, Sunday visits are clearly fewer than weekday visits. Running the loader twice in a row should still add nothing the second time.

@@ -27,7 +27,8 @@
         var mesActual = Periodo.De(hoy);
 
         // Inscritos hace días, semanas y meses, para que haya de todo:
-        // al día, uno o dos meses debiendo, y quien ya no paga.
+        // al día, uno o dos meses debiendo, quien ya no paga, y uno que se
+        // dio de baja y dejó de pagar y de venir.
 
         for (int i = 0; i < Personas.Length; i++)
         {
@@ -41,6 +42,11 @@
             // month two months back.
             var inscripcion = mesActual.Sumar(-atras).PrimerDia.AddDays(r.Next(0, 10));
 
+            // El inactivo se dio de baja al cerrar el mes en que se inscribió:
+            // pagó ese mes y no volvió, ni a pagar ni a entrenar.
+            bool activo = i != 22;
+            var ultimoDiaQueVino = activo ? hoy : Periodo.De(inscripcion).Siguiente().PrimerDia.AddDays(-1);
+
             var cliente = store.GuardarCliente(new Cliente
             {
                 Nombre = nombre,
@@ -50,7 +56,7 @@
                 Pin = i == 0 ? "1234" : i == 3 ? "4321" : (1000 + i * 373 % 9000).ToString(),
                 FechaInscripcion = inscripcion,
                 CobrarDesde = inscripcion,
-                Activo = i != 22,
+                Activo = activo,
                 // A algunos les cobran 15 por su clase personalizada, sobre la
                 // mensualidad: es la prueba viva del recargo por persona.
                 CuotaPersonal = i % 9 == 4 ? 15m : null,
@@ -65,10 +71,14 @@
                 _ => 0,
             };
 
+            // Último mes pagado: el corriente menos lo que debe, o el de la
+            // inscripción para quien se dio de baja.
+            var ultimoMesPagado = activo ? mesActual.Sumar(-debe) : Periodo.De(inscripcion);
+
             var pagos = new List<Pago>();
 
             // Lo que ya pagó alguna vez, acompañando lo que lleva inscrito.
-            for (var per = Periodo.De(inscripcion); per <= mesActual.Sumar(-debe); per = per.Siguiente())
+            for (var per = Periodo.De(inscripcion); per <= ultimoMesPagado; per = per.Siguiente())
             {
                 // Only when the cutoff day has not passed yet does every fourth client skip the
                 // current month, so they show as pending rather than in debt.
@@ -103,25 +113,55 @@
 
             if (pagos.Count > 0) store.RegistrarPagos(pagos);
 
-            // Asistencia de los últimos 30 días.
+            // Asistencia de los últimos tres meses: así los meses cerrados de la
+            // estadística también tienen visitas, no sólo el que corre.
             int ritmo = i % 5 == 2 ? 0 : 3 + i % 4;        // unos no vienen, el resto según su ritmo
-            // Visits go from 30 days back up to this many days back, so a value of 12 leaves the
-            // last 11 days empty.
+            // Visits go from DiasDeAsistencia days back up to this many days back, so a value of 12
+            // leaves the last 11 days empty.
             int hastaDiasAtras = i is 5 or 11 ? 12 : 0;        // dos que dejaron de venir hace casi dos semanas
-            for (int atrasDias = 30; atrasDias >= hastaDiasAtras; atrasDias--)
+            // Cada quien tiene su turno: temprano, a media mañana o saliendo del trabajo.
+            int turno = r.Next(3) switch
+            {
+                0 => 6,
+                1 => 17,
+                _ => 10,
+            };
+            for (int atrasDias = DiasDeAsistencia; atrasDias >= hastaDiasAtras; atrasDias--)
             {
                 var dia = hoy.AddDays(-atrasDias);
-                if (dia < inscripcion) continue;
-                // ritmo out of 7 is the daily chance of a visit. A ritmo of 0 never visits.
-                if (r.Next(7) >= ritmo) continue;
+                if (dia < inscripcion || dia > ultimoDiaQueVino) continue;
 
-                var cuando = dia.ToDateTime(new TimeOnly(r.Next(6, 21), r.Next(0, 60)));
+                // El fin de semana viene menos gente: el sábado la mitad, el domingo casi nadie.
+                int ritmoDelDia = dia.DayOfWeek switch
+                {
+                    DayOfWeek.Saturday => ritmo / 2,
+                    DayOfWeek.Sunday => ritmo / 4,
+                    _ => ritmo,
+                };
+
+                // Quien debe viene cada vez menos: un punto menos por cada mes
+                // sin pagar hasta el de ese día.
+                int mesesSinPagar = 0;
+                for (var per = ultimoMesPagado.Siguiente(); per <= Periodo.De(dia); per = per.Siguiente()) mesesSinPagar++;
+                ritmoDelDia = Math.Max(0, ritmoDelDia - mesesSinPagar);
+
+                // ritmoDelDia out of 7 is the chance of a visit that day. A ritmo of 0 never visits.
+                if (r.Next(7) >= ritmoDelDia) continue;
+
+                // Casi siempre en su turno; de vez en cuando, a cualquier hora.
+                int hora = r.Next(5) == 0 ? r.Next(6, 21) : turno + r.Next(0, 3);
+                var cuando = dia.ToDateTime(new TimeOnly(hora, r.Next(0, 60)));
                 // Times later today that have not happened yet are skipped.
                 if (cuando > gym.Ahora) continue;
                 store.RegistrarAsistencia(new Asistencia { ClienteId = cliente.Id, FechaHora = cuando, Metodo = MetodoAcceso.Pin });
             }
         }
     }
+
+    // Cuántos días hacia atrás se inventa asistencia: unos tres meses, para que
+    // los meses cerrados tengan visitas sin eternizar la carga, que registra
+    // visita por visita.
+    private const int DiasDeAsistencia = 90;
 
     private static string MetodoDePagoAlAzar(Random r) =>
         ViewModels.PagosViewModel.MetodosPago[r.Next(ViewModels.PagosViewModel.MetodosPago.Length)];
